A dictionary answers a lookup with null whenever it has no word of its own for the key. A translation that lags behind the main language therefore leaves callers with nothing to show, even when another loaded language has the word. Let a caller optionally name a second dictionary to be asked when the first has no word, including while the first is loading or after its load failed. Both ways of looking up a word must follow it. Two dictionaries may name each other without harm. With none named, every lookup answers as it does today.

A lookup here has two ways to end in null. The guard on IsLoading and LoadSucceed returns null before the table is touched, and a key that ContainsKey does not find returns null after it. Both are sensible answers for one table taken alone. They are less useful to a program holding several languages, because a key missing from a half-finished translation looks the same as a key that exists nowhere, and the caller has to go to another dictionary itself.

The collection class already keeps NGUILanguageDictionary objects by language name and offers a current one, so several loaded tables side by side is the normal situation. The missing piece is a link from one table to another. I put that link on the dictionary itself, as an optional property that starts as null, because the dictionary is where the lookup decides it has nothing to give. Copying missing entries from one map into the other would also fill the gaps, but the map belongs to the loader and is only held by reference, so writing into it would blur which language owns which word.

Get and the indexer promise the same rules, and the comment above Get says so. If only one of them consulted the second dictionary, that promise would break and the result would depend on the syntax a caller happened to pick. The existing lookup body therefore becomes a private method that answers only from the dictionary's own table, Get adds the second step on top of it, and the indexer calls Get. That removes the indexer's separate copy of the checks, which would otherwise need the same new step written twice.

The second step asks the other dictionary for its own word, not for its full answer. If it called Get on the other object, two dictionaries naming each other would recurse without end on a key that neither has. Checking for loops in the setter would allow longer chains, but it means walking links on every assignment and choosing what to do with a refused value. One hop covers the usual case of a translation backed by a main language, and it makes mutual links, or even a dictionary naming itself, harmless. The price is that a third language behind the second is never reached, so the property's comment says this plainly.

Take a table that holds key 12 as "Start" and lacks key 57, with a second table that holds 57 as "Quit". Today Get(12) gives "Start" and Get(57) gives null, and the indexer agrees. With the second table set as the fallback, Get(12) still gives "Start", because the own word is found first and the other table is not consulted. Get(57) finds no own word, asks the other table and gives "Quit". Without a fallback, Get(57) stays null.

The same path covers a table that is not ready. If its last load failed, LoadSucceed is false, the own lookup gives null for every key, and the fallback answers key 12 if it has it. LoadSucceed still reports the failure, so code that checks it before using a dictionary is unaffected. If the fallback is itself unloaded or failed, its own lookup gives null too and so does the whole call.

The test for moving on is a null word, not an empty one. An entry whose word is an empty string is still an answer, and a translator may have left it blank on purpose, so it is returned as it stands. An entry whose word is null does go to the fallback, which fits, since callers cannot tell that case from a missing key today.

Tests should pin the own word winning when both tables have the key, the fallback answering a missing key through both Get and the indexer, and a failed first load still reaching the fallback. They should also cover two dictionaries that name each other and share a missing key, which must return null, and the plain case with no fallback. The header comment states the null rules for lookups, so its wording has to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Wraps one language's text table. LoadFromResource loads a TextAsset by Resources path and passes
  * it to LoadFromAsset, which parses it with NGUIDictionaryLoader and keeps a reference to the
- * loader's map. Get and the indexer look up a word by key and return null while loading, after a
- * failed load, or for an unknown key.
+ * loader's map. Get and the indexer look up a word by key. While loading, after a failed load, or
+ * for an unknown key they ask FallbackDictionary, if one is set, and otherwise return null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
 
     private bool mIsLoading;
     private bool mLoadSucceed;
+
+    private NGUILanguageDictionary mFallbackDictionary;
 
     #region Constructor
     public NGUILanguageDictionary()
@@ -116,9 +118,36 @@
     }
 
     /// <summary>
-    /// Same rules as the indexer: null unless the last load succeeded and the key exists.
+    /// Asked for a word this dictionary cannot give. Null, the default, means no fallback. Only its
+    /// own words are used, never its fallback's, so two dictionaries may safely name each other.
+    /// </summary>
+    public NGUILanguageDictionary FallbackDictionary
+    {
+        get
+        {
+            return mFallbackDictionary;
+        }
+        set
+        {
+            mFallbackDictionary = value;
+        }
+    }
+
+    /// <summary>
+    /// Same rules as the indexer: this dictionary's own word, else the fallback's, else null.
     /// </summary>
     public string Get(int key)
+    {
+        string word = GetOwnWord(key);
+        if (null == word && null != mFallbackDictionary)
+        {
+            word = mFallbackDictionary.GetOwnWord(key);
+        }
+        return word;
+    }
+
+    // Null unless the last load succeeded and the key exists.
+    private string GetOwnWord(int key)
     {
         if (IsLoading || !LoadSucceed)
         {
@@ -143,24 +172,7 @@
     {
         get
         {
-            if (IsLoading || !LoadSucceed)
-            {
-                return null;
-            }
-
-            if (null != mDictionaryEntries)
-            {
-                if (mDictionaryEntries.ContainsKey(key))
-                {
-                    return mDictionaryEntries[key].Word;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-
-            return null;
+            return Get(key);
         }
     }
     #endregion
